When CreatePath fails partway, for instance because the supplied steps have no entry for one of the editors, the temporary closing synchronizations it puts on each editor's last line stay in the document. The user's program then carries synchronizations nobody wrote, and a later successful call does not clear them away. Calculating a path should never leave a lasting mark on the document. Whether the call returns or throws, every editor must end up with the synchronizations it had before. Successful calls must return the same nodes and edges as today, and failures must still surface as the same exception.

CreatePath reads like a query, but it works by changing the document for a while. When at least one editor is in Normal left margin mode, it appends an extra Synchronization to every editor that already has one, points the former last synchronization's Next at it, links the extra ones to each other, builds the graph, and then takes them out again. The last step only runs if everything before it succeeds, because it is ordinary code placed just ahead of the return.

That matters because a failure in the middle is a documented possibility. The summary says that a given _SynchronizedSteps must hold a key for every editor, because the indexer throws otherwise. The lookup happens after the temporary synchronizations are in place. So the one failure the method explicitly warns about is also one that skips the cleanup.

Take two editors, A with two synchronizations and B with one, with A in Normal mode and a dictionary that only has a key for A. Under the present lines A goes to three and B to two, the links are made, A's steps are found, and the lookup for B throws KeyNotFoundException. The removal loop is never reached, so A keeps three synchronizations and B keeps two. The former last synchronization in each still has a Next that leads to the leftover.

A second, correct call does not repair this. It treats the leftover as the last real synchronization, appends another behind it, and removes only that one. A goes from three to four and back to three, and B from two to three and back to two. From then on the leftover is simply part of the document, and since the method reads the same collection each time, later paths are computed with it.

The cure is to tie the removal to leaving the method rather than to reaching its last lines, which is what try and finally are for. I do not want to wrap the whole existing body in a try block, though. That would push the long node-building loops one level deeper for no gain and bury the important part. Instead CreatePath becomes a short method that owns the temporary state, and the graph building moves into a private BuildPathNodes at the indentation it already has.

With the same example under the new lines, A again goes to three and B to two, and the lookup for B again throws KeyNotFoundException. This time the finally block runs on the way out: A is back to two, B to one, and the last synchronization of each has Next set to null. The exception itself continues to the caller unchanged, because nothing catches it. A caller that handles it today keeps working and gets a clean document as well.

I considered checking the dictionary for missing keys before touching anything. It would cover this one case, but it would leave every other failure between the insertion and the removal with the same flaw, and it would be a second place that has to know which editors need a key. Moving the reading of the steps ahead of the insertion is riskier still, because ReadOnlySynchronizedSteps probably depends on the synchronizations and might give something else when read earlier. The order of insertion, linking, building and removal therefore stays as it is.

The removal also has to cope with an insertion that stops halfway, say when the second editor fails while its closing synchronization is being set up. The present rule, more than one synchronization and Normal mode, cannot tell an editor that received an extra one from an editor that merely has several of its own. In a finally block that guess would delete real user data. So I keep a list of what is inserted, each entry pairing the editor with its temporary synchronization, and removal works from that list only.

The moment at which an entry goes into the list is important. It has to be there before the former last synchronization's Next is redirected, since that is the first change to the document. If something fails between that point and the Add, the removal asks the collection to remove an item it does not hold, which for the standard collections is a harmless false, and then clears Next on the last synchronization, which is still the user's own. Both partial states are covered by the same two statements.

Removing by reference instead of taking whatever is last also says more plainly what is meant. Clearing Next can still go through Last(), because once the temporary one is gone the former last one is last again. The call cannot hit an empty collection, as an editor only gets an entry when its count is above zero. That deserves a comment, since an exception thrown inside the finally block would hide the first one.

The linking loop becomes simpler with the same list. Today it walks every editor, takes the last synchronization of each, and links each temporary one to the last one of every editor, its own included. Since every editor with any synchronization has just received a temporary one, those last items are exactly the entries in the list, in editor order. Linking each entry to every entry, itself included, gives the same links. For A and B that is two links on each of the two closing synchronizations, as now.

When no editor is in Normal mode, the list stays empty, nothing is linked, and the finally block has nothing to do. That matches the present behaviour, where both the insertion and the removal test the same flag. Editors without synchronizations are likewise skipped, as the count test remains. The mode is still evaluated once per call, so a change of mode during the build cannot unbalance insertion and removal.

The public signature of CreatePath does not move, so anything that reaches the analyzer through ProgramDocumentBase, or through the derived PTODocumentAnalyzer, compiles as before. The new helpers and the small pairing class are private. Because DocumentAnalyzer is a partial class, their names still have to be checked against its other parts, but they are specific enough that a clash is unlikely. One thing I leave alone is the caller's start node: on a failure it may already have received successors. It belongs to the caller, it is not part of the document, and callers probably discard it along with the failed result.

A test should use two editors with differing counts, one in Normal mode, and a dictionary missing the second editor. It should expect KeyNotFoundException, then check that both collections hold the same instances as before and that Next on each last one is null. A second test should run a successful call straight after the failed one and compare its nodes and edges with those from a fresh document. A third should run without Normal mode, with several synchronizations per editor, and confirm that none disappear.

@@ -3,8 +3,8 @@
  * node's _LeftNode list holds its successors, and returns all nodes created with the start and end
  * nodes first. When any editor is in Normal left margin mode, every editor with synchronizations
  * gets a temporary closing synchronization on its last line, and these are cross-linked.
- * Per-editor nodes and cross-channel edges are then built, and the temporary synchronizations are
- * removed before returning.
+ * Per-editor nodes and cross-channel edges are then built. The temporary synchronizations are taken
+ * out again when the method is left, whether it returns or throws.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,28 +26,62 @@
 	{
 		/// <summary>
 		/// If _SynchronizedSteps is given, it must hold a key for every editor used, because the
-		/// indexer below throws on a missing key.
+		/// indexer in BuildPathNodes throws on a missing key. Whether the call returns or throws, the
+		/// temporary closing synchronizations are taken out of every editor again.
 		/// </summary>
 		public List<DisplayNode> CreatePath(DisplayNode _Start, DisplayNode _End, Dictionary<ProgramEditor, ObservableCollection<ProgramEditor.SynchronizedStep>> _SynchronizedSteps = null, ObservableCollection<ProgramEditor> _ProgramEditors = null)
 		{
-			var _Result = new List<DisplayNode>();
-			_Result.Add(_Start);
-			_Result.Add(_End);
-
 			var _prgEditors = _ProgramEditors ?? Document.ProgramEditors.ToObservableCollection();
-			// A single editor in Normal mode is enough to add temporary closing synchronizations
-			// to all editors.
-			var _CheckTimeIsAllowed = _prgEditors.Any(_prgEditor => _prgEditor.LeftMarginVisualizer == Obnotec.TISIS.ViewModels.TimeStamp.LeftMarginVisualizerMode.Normal);
-
-			// Ajoute une synchro de fin temporaire à chaque canal
+			var _Closings = new List<ClosingSynchronization>();
+
+			try
+			{
+				// A single editor in Normal mode is enough to add temporary closing synchronizations
+				// to all editors.
+				var _CheckTimeIsAllowed = _prgEditors.Any(_prgEditor => _prgEditor.LeftMarginVisualizer == Obnotec.TISIS.ViewModels.TimeStamp.LeftMarginVisualizerMode.Normal);
+
+				if (_CheckTimeIsAllowed)
+				{
+					AddClosingSynchronizations(_prgEditors, _Closings);
+					LinkClosingSynchronizations(_Closings);
+				}
+
+				return BuildPathNodes(_Start, _End, _SynchronizedSteps, _prgEditors);
+			}
+			finally
+			{
+				RemoveClosingSynchronizations(_Closings);
+			}
+		}
+
+		/// <summary>
+		/// A temporary closing synchronization and the editor that received it.
+		/// </summary>
+		private sealed class ClosingSynchronization
+		{
+			public ProgramEditor ProgramEditor;
+			public Synchronization Synchro;
+		}
+
+		/// <summary>
+		/// Ajoute une synchro de fin temporaire à chaque canal.
+		/// _Closings is filled step by step, so that it is also right when this method throws.
+		/// </summary>
+		private void AddClosingSynchronizations(ObservableCollection<ProgramEditor> _prgEditors, List<ClosingSynchronization> _Closings)
+		{
 			foreach (var _prgEditor in _prgEditors)
 			{
-				if ((_prgEditor.Synchronizations.Count > 0) && (_CheckTimeIsAllowed == true))
+				if (_prgEditor.Synchronizations.Count > 0)
 				{
 					var _Synchro0 = _prgEditor.Synchronizations.Last();
 
 					var _Synchro0_Moved = new Synchronization();
 					_Synchro0_Moved.Previous = _Synchro0;
+
+					// Recorded before the first change to the document, so that a failure further
+					// down can still be undone.
+					_Closings.Add(new ClosingSynchronization { ProgramEditor = _prgEditor, Synchro = _Synchro0_Moved });
+
 					// Walks that follow Next from the original last synchronization reach the
 					// temporary one. The removal step clears this link again.
 					_Synchro0.Next = _Synchro0_Moved;
@@ -58,34 +92,41 @@
 					_prgEditor.Synchronizations.Add(_Synchro0_Moved);
 				}
 			}
-
-			// Relie les synchros de fin entre elles
+		}
+
+		/// <summary>
+		/// Relie les synchros de fin entre elles.
+		/// Each one is linked to those of every editor, including itself.
+		/// </summary>
+		private static void LinkClosingSynchronizations(List<ClosingSynchronization> _Closings)
+		{
+			foreach (var _Closing in _Closings)
+			{
+				foreach (var _side in _Closings)
+				{
+					_Closing.Synchro.LinkedSynchronizations.Add(_side.Synchro);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the nodes and edges from the synchronizations as they stand, with the temporary
+		/// closing ones already in place when they are wanted.
+		/// </summary>
+		private List<DisplayNode> BuildPathNodes(DisplayNode _Start, DisplayNode _End, Dictionary<ProgramEditor, ObservableCollection<ProgramEditor.SynchronizedStep>> _SynchronizedSteps, ObservableCollection<ProgramEditor> _prgEditors)
+		{
+			var _Result = new List<DisplayNode>();
+			_Result.Add(_Start);
+			_Result.Add(_End);
+
 			foreach (var _prgEditor in _prgEditors)
 			{
-				if ((_prgEditor.Synchronizations.Count > 0) && (_CheckTimeIsAllowed == true))
-				{
-					// This is the temporary synchronization just added. It is linked to the last
-					// synchronization of every editor, including its own.
-					var _Synchro0 = _prgEditor.Synchronizations.Last();
-
-					foreach (var _side in _prgEditors)
-					{
-						var _Synchro1 = _side.Synchronizations.LastOrDefault();
-
-						if (_Synchro1 != null)
-						{
-							_Synchro0.LinkedSynchronizations.Add(_Synchro1);
-						}
-					}
-				}
-			}
-
-			foreach (var _prgEditor in _prgEditors)
-			{
 				var _prgSteps = _prgEditor.ReadOnlySynchronizedSteps;
 
 				if (_SynchronizedSteps != null)
 				{
+					// A missing key throws here. CreatePath still takes the temporary
+					// synchronizations out in that case.
 					_prgSteps = _SynchronizedSteps[_prgEditor];
 				}
 
@@ -186,20 +227,25 @@
 				}
 			}
 
-			// Retire les synchros de fin temporaires
-			foreach (var _prgEditor in _prgEditors)
-			{
-				// After an addition, Count is at least two. For example, one original
-				// synchronization becomes two, the last is removed and the remaining one's Next is
-				// cleared.
-				if ((_prgEditor.Synchronizations.Count > 1) && (_CheckTimeIsAllowed == true))
-				{
-					_prgEditor.Synchronizations.Remove(_prgEditor.Synchronizations.Last());
-					_prgEditor.Synchronizations.Last().Next = null;
-				}
-			}
-
 			return _Result;
+		}
+
+		/// <summary>
+		/// Retire les synchros de fin temporaires.
+		/// Only what _Closings records is removed, so the user's own synchronizations are never
+		/// touched, even when the additions stopped halfway.
+		/// </summary>
+		private static void RemoveClosingSynchronizations(List<ClosingSynchronization> _Closings)
+		{
+			foreach (var _Closing in _Closings)
+			{
+				var _Synchronizations = _Closing.ProgramEditor.Synchronizations;
+				_Synchronizations.Remove(_Closing.Synchro);
+
+				// An editor is only recorded when it has a synchronization of its own, so there is
+				// always a last one left. Its Next led to the temporary one.
+				_Synchronizations.Last().Next = null;
+			}
 		}
 	}
 }
